The card item has no way to show that a saved payment card has expired. The expiry date appears only as plain text, so an expired card looks the same as a working one. With options turned on, it still offers "Make default", which makes no sense for a card that can no longer be charged. The page that lists cards should be able to mark a card as expired. The card should then be visibly flagged, with a styling hook and an "Expired" label, and should offer only removal. Cards that are not marked must render exactly as they do today.

Today the component takes a handful of parameters: Image, TestId, ClassName, Num, Date, IsDefault, IsOptions and the two callbacks. It renders the brand image, the masked number, the date and an optional "Default" badge. When IsOptions is set, it renders both buttons unconditionally. Date is an opaque string shown in the "card-date" span. Nothing in the component knows whether that date lies in the past, and no parameter lets a caller say so.

I don't want the component to work out expiry itself. Date arrives as a free-form string, and its format is up to the caller. Parsing it here would mean guessing a format and a culture, and would tie the display to the current clock inside the render path. The caller almost certainly has the structured expiry month and year from the backend and can decide far more reliably. So the change is a plain bool parameter, IsExpired, placed next to IsDefault. It mirrors how "default" is already handled: the caller states the fact, and the component styles it and adds a label.

Expiry shows up in three ways. First, the root class gets an "expired" token, just as IsDefault adds "default", so stylesheets can dim or outline the card. I am rewriting the class expression as "card-item " plus an optional "default " plus an optional "expired " plus ClassName. That keeps the current output byte for byte when IsExpired is false. With IsDefault true and ClassName null it gives "card-item default ", the same as the existing ternary. With IsDefault false, IsExpired true and ClassName "wide" it gives "card-item expired wide". The comment about the trailing space with a null ClassName stays true, and I extend it to mention the new token.

Second, an "Expired" badge is rendered right after the "Default" badge, as static markup in the same style as the existing card-default span, with class "card-expired". A card can be both default and expired, for example a default card that has just lapsed. In that case both badges appear, which is honest and gives the user the reason to change their default.

Third, the options block drops the "Make default" button when the card is expired. Remove stays, since removing a dead card is exactly what the user should do. The existing comment says both buttons always appear together, so I rewrite it to describe the exception for expired cards. I considered rendering the button and leaving the click to the parent, but I can't rely on the Button component exposing a disabled state, and an offered action that silently does nothing is worse than no action.

Adding the badge and the conditional means new render frames between sequence 16 and the options div. Blazor's diffing works best when sequence numbers are fixed constants that increase in source order. I give the expired badge 17 and shift the options block up by one, from 18 to 29, rather than reuse or interleave numbers. The make-default button moves inside an if (!IsExpired) block and keeps its parameters and callback pass-through unchanged. The remove button keeps its TestId "remove-card-button" and its OnRemoveClick wiring.

The component is used from RemoveCardDialog and MyProfilePage, and neither passes IsExpired, so for them it defaults to false. Their class string, badges and both buttons come out as before. Only the sequence numbers of the options subtree differ, and that has no effect on the rendered output. The class summary gets a sentence about the expired state and the reduced options so the documentation matches.

A test should pin down several things. With IsExpired false, the markup is unchanged for default and non-default cards, including the trailing space with a null ClassName. With IsExpired true and IsOptions true, only the element with data-testid "remove-card-button" is present, and "make-card-default-button" is absent. The root class contains "expired" and the "card-expired" span reads "Expired". With both IsDefault and IsExpired set, both badges render, in the order Default then Expired.

@@ -5,8 +5,9 @@
 namespace Phoenix.Website.Frontend.Components.Profile
 {
 	/// <summary>
-	/// A payment card: its brand image, last four digits and expiry date, whether it is the default card, and
-	/// (with IsOptions) the buttons to make it the default or remove it.
+	/// A payment card: its brand image, last four digits and expiry date, whether it is the default card or has
+	/// expired, and (with IsOptions) the buttons to make it the default or remove it. An expired card offers only
+	/// the remove button.
 	/// </summary>
 	public class CardItem : ComponentBase
 	{
@@ -16,6 +17,8 @@
 		[Parameter] public string? Num { get; set; }
 		[Parameter] public string? Date { get; set; }
 		[Parameter] public bool IsDefault { get; set; }
+		/// <summary>Marks the card as expired: it is flagged and cannot be made the default.</summary>
+		[Parameter] public bool IsExpired { get; set; }
 		[Parameter] public bool IsOptions { get; set; }
 		[Parameter] public EventCallback OnRemoveClick { get; set; }
 		[Parameter] public EventCallback OnMakeDefaultClick { get; set; }
@@ -23,9 +26,9 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
-			// ClassName is appended after the built-in classes. A null value leaves only those
-			// classes and a trailing space.
-			builder.AddAttribute(1, "class", (IsDefault ? "card-item default " : "card-item ") + ClassName);
+			// ClassName is appended after the built-in classes ("default" and "expired" when they apply).
+			// A null value leaves only those classes and a trailing space.
+			builder.AddAttribute(1, "class", "card-item " + (IsDefault ? "default " : "") + (IsExpired ? "expired " : "") + ClassName);
 			builder.AddAttribute(2, "data-testid", TestId);
 
 			builder.OpenComponent<Image>(3);
@@ -51,24 +54,31 @@
 			if (IsDefault)
 				builder.AddMarkupContent(16, "<span class=\"card-default\">Default</span>");
 
-			// Both buttons appear together, including on the card that is already the default.
+			if (IsExpired)
+				builder.AddMarkupContent(17, "<span class=\"card-expired\">Expired</span>");
+
+			// Both buttons appear together, including on the card that is already the default. An expired
+			// card only gets the remove button, since making it the default would not help.
 			if (IsOptions)
 			{
-				builder.OpenElement(17, "div");
-				builder.AddAttribute(18, "class", "card-options");
-				builder.OpenComponent<Button>(19);
-				builder.AddComponentParameter(20, "ClassName", "simple");
-				builder.AddComponentParameter(21, "TestId", "make-card-default-button");
-				builder.AddComponentParameter(22, "Text", "Make default");
-				// The parent's callbacks are passed straight through, so the parent handles the
-				// click and its own rerender.
-				builder.AddComponentParameter(23, "OnClick", OnMakeDefaultClick);
-				builder.CloseComponent();
-				builder.OpenComponent<Button>(24);
-				builder.AddComponentParameter(25, "ClassName", "simple");
-				builder.AddComponentParameter(26, "TestId", "remove-card-button");
-				builder.AddComponentParameter(27, "Text", "Remove");
-				builder.AddComponentParameter(28, "OnClick", OnRemoveClick);
+				builder.OpenElement(18, "div");
+				builder.AddAttribute(19, "class", "card-options");
+				if (!IsExpired)
+				{
+					builder.OpenComponent<Button>(20);
+					builder.AddComponentParameter(21, "ClassName", "simple");
+					builder.AddComponentParameter(22, "TestId", "make-card-default-button");
+					builder.AddComponentParameter(23, "Text", "Make default");
+					// The parent's callbacks are passed straight through, so the parent handles the
+					// click and its own rerender.
+					builder.AddComponentParameter(24, "OnClick", OnMakeDefaultClick);
+					builder.CloseComponent();
+				}
+				builder.OpenComponent<Button>(25);
+				builder.AddComponentParameter(26, "ClassName", "simple");
+				builder.AddComponentParameter(27, "TestId", "remove-card-button");
+				builder.AddComponentParameter(28, "Text", "Remove");
+				builder.AddComponentParameter(29, "OnClick", OnRemoveClick);
 				builder.CloseComponent();
 				builder.CloseElement();
 			}
